The intro clock's lid is only tested with friendly input: one drag that starts on it and one tap that lands on it. Nothing checks that repeated dragging stops at the lid's widest angle, or that a tap or drag next to the lid leaves it closed and silent. A lid that swings too far or reacts to stray touches would pass unnoticed, so please cover those cases.

The lid tests each follow a single successful gesture. The drag test ends with the lid at 275 degrees, no swipe counted, and both the press and release sounds posted. The tap test samples the lid mid-wobble, between 203 and 208.1 degrees, and then sees it back at 200. Both confirm that the lid responds, but neither shows where the response ends. A lid that ignored its upper limit, or one that answered a touch anywhere on the screen, would satisfy every one of those asserts.

The upper limit matters because one drag never reaches it. Going from 200 to 275 is a turn of 75 degrees, well short of the 330 the lid is set up with. If the same leftward drag of 960 pixels turned the lid by the same amount again, it would stand at 350. The present asserts say nothing about that, whereas a second drag with an upper bound of `lid.maxAng` plus a tenth of a degree fails at 350 and passes at 330. I check the range after each drag, with 274 as the floor, so a lid that falls shut is caught as well. I deliberately do not demand exactly 330: how much an already open lid turns on a second drag is something I still have to check in `RotateLid`, and the promise worth pinning is that it stays open and within its limit.

For stray input, the point of comparison is the existing tap test. Waiting half a second would prove little, since a lid that wobbled by mistake would already have fallen back to 200. I therefore use the same press, release and six frames, and look at the angle at that moment. With the tap at x = 3, a lid that reacts would stand somewhere around 203 to 208.1 and fail, while one that ignores the tap reads 200 to one decimal.

The stray drag has to travel in the direction that opens the lid, otherwise it could pass simply because the lid does not open that way. It runs left from x = 5 to x = 3 and so never crosses the lid. After a second the angle must still be 200, and neither `intr_press_lar` nor `intr_release_lar` may have been posted. Checking the sounds catches a lid that accepts the press without visibly moving. This relies on posted events being cleared between tests, which the test base probably does but which is worth confirming.

I prefer separate tests to extra steps inside the existing two, so that a failure names the broken rule and the asserts already there keep their clean starting state. I leave the swipe count out of the stray drag: whether a drag that short counts as a swipe is a matter for `Controll`, not the lid. Both tests build on the `Lid` helper, so no setup has to change.

@@ -604,6 +604,21 @@
     }
 
     [Fact]
+    public void DraggingTheLidTwiceDoesNotOpenItPastItsLimit()
+    {
+        var lid = Lid();
+        var center = ScreenOf(Vector3.zero);
+        // One such drag opens the lid from 200 to 275 degrees. A second turn of the same size would
+        // take it to 350, past maxAng 330. It must stay open without passing that limit.
+        for (int i = 0; i < 2; i++)
+        {
+            UnityHost.Drag(center, center - new Vector2(960, 0), 100);
+            UnityHost.Seconds(1);
+            Assert.InRange(lid.transform.localEulerAngles.y, 274f, lid.maxAng + 0.1f);
+        }
+    }
+
+    [Fact]
     public void TappingTheClosedLidWobblesItAndLetsItFallBack()
     {
         var lid = Lid();
@@ -614,6 +629,24 @@
         Assert.InRange(lid.transform.eulerAngles.y, 203f, 208.1f);
         UnityHost.Seconds(0.5f);
         Assert.Equal(200f, lid.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TapsAndDragsBesideTheLidLeaveItClosedAndSilent()
+    {
+        var lid = Lid();
+        // x = 3 is clear of the lid's box. The angle is read six frames after the tap, when a lid
+        // that had been hit would be in the middle of its wobble.
+        var beside = ScreenOf(new Vector3(3, 0, 0));
+        UnityHost.Mouse(beside);
+        UnityHost.Button(true); UnityHost.Frame(); UnityHost.Button(false); UnityHost.Frame(6);
+        Assert.Equal(200f, lid.transform.eulerAngles.y, 1);
+
+        // Leftward, the way that opens the lid, but the drag ends before it reaches the lid.
+        UnityHost.Drag(ScreenOf(new Vector3(5, 0, 0)), beside, 100);
+        UnityHost.Seconds(1);
+        Assert.Equal(200f, lid.transform.eulerAngles.y, 1);
+        Assert.False(Posted("intr_press_lar") || Posted("intr_release_lar"));
     }
 
     [Fact]
